UseMicroserviceCommunicationMiddlewares takes a useResponseCompression argument, but the value is dropped: passing false still switches compression on whenever a compression provider is registered. The method that its obsolete notice recommends has no way to leave compression out either. A service that registers compression but wants to place it elsewhere in its pipeline, or not run it at all, is stuck. Let a service turn this step off through both entry points. Services that say nothing, or pass true, must keep today's pipeline, including skipping compression quietly when no provider is registered.

The obsolete entry point declares useResponseCompression with a default of true, and then its body calls the current entry point with no arguments at all. The parameter is never read. The current entry point decides on its own: it asks the container for IResponseCompressionProvider and adds the compression middleware whenever it gets one. So the argument looks like a switch and does nothing.

The cause is that the replacement has nowhere to receive the choice. The obsolete method cannot forward a value that its target does not accept, and the notice on it sends people to a method with even less control. Fixing only the old method would be odd, because the one place where the choice works would be the place we ask people to leave. The current entry point needs the choice first, and the old one then becomes a plain pass-through.

Take a service that registers compression and calls the obsolete method with false. Under the present lines the provider lookup returns an instance, the null test passes and UseResponseCompression runs. Under the new lines false travels to the current entry point, the condition fails on its first operand and the step is left out. The error-handling choice that follows is outside that condition, so it happens either way.

With true, or with the argument omitted, the first operand holds and the provider lookup decides exactly as it does now. If a provider is registered, compression is added; if not, the lookup gives null and the step is skipped. I want to keep that second case quiet. The compression middleware needs the provider, so treating true as an unconditional order would turn a harmless default into a failure for every service that never registered compression. The flag can therefore veto the step but never force it, and I want the documentation to say so.

For the current entry point I prefer a second overload to an optional parameter on the existing method. An optional parameter would compile for callers in source, but it changes the compiled signature, and an assembly built against the old one would fail to find the method until it is rebuilt. This is a shared library, so that probably matters. Keeping the one-argument method and letting it delegate with true avoids the problem. The new parameter has no default, so a call without arguments still has a single obvious target.

I also consider an options object or a configuration setting, since PelderaMicroserviceConfiguration already carries settings for a service. Both are heavier than one yes-or-no decision deserves. The obsolete method already expresses the choice as a boolean argument with a clear name, so reusing that name makes moving from one method to the other a matter of changing the method name only. A setting would also leave the old argument with nothing natural to connect to.

Telling services simply not to register a provider is not a good answer. Registration and placement are separate decisions: a service may want the provider in the container and add the compression middleware itself, at a point of its own choosing or only for some requests. Today that service gets the shared step as well, at the front of the pipeline. With the step turned off, it can call UseResponseCompression where it wants and have it only there.

One group of callers does notice a difference: anyone who already passes false to the obsolete method. Their responses are compressed today if a provider is registered, and they stop being compressed by this pipeline afterwards. That is what the argument has always claimed to do, so I regard it as the intended result, but it deserves a mention in the release notes. Code that looks the current method up by name through reflection would also find two candidates now; that seems unlikely for a pipeline extension, though it is worth a quick check.

Order inside the condition is a small point. Testing the flag before the container means a service that opts out does not have the provider resolved on its behalf by this step. The comment above the condition should explain why the null test remains, because with a flag beside it someone may be tempted to think it is redundant. The summary at the top of the file also says that compression runs when its provider exists, which is no longer the whole story and needs the caller's choice added.

Tests should pin down the combinations of provider and flag. With a provider registered, a compressible response to a request that accepts gzip carries a Content-Encoding header for true and for the call without arguments, and carries none for false. Without a provider, building the pipeline with true must succeed and leave responses uncompressed. The same false case should go through the obsolete method too, since that is where the value is lost today. Any test host has to allow compression for the scheme and content type it uses, otherwise the false case passes for the wrong reason.

@@ -1,9 +1,10 @@
 /*
  * Builds the shared request pipeline for a service. Optional pieces depend on what is registered
- * in the service container: response compression runs when its provider exists. The custom error
- * middleware runs when it is registered; otherwise the framework exception handler runs. Health
- * endpoints come next, then the OpenAPI pages when enabled. After them come the request-context,
- * authentication, log-enrichment, APM-enrichment and security-header middlewares, in that order.
+ * in the service container: response compression runs when its provider exists and the caller has
+ * not turned it off. The custom error middleware runs when it is registered; otherwise the
+ * framework exception handler runs. Health endpoints come next, then the OpenAPI pages when
+ * enabled. After them come the request-context, authentication, log-enrichment, APM-enrichment
+ * and security-header middlewares, in that order.
  */
 using System;
 using System.Linq;
@@ -22,19 +23,49 @@
 public static class ApplicationBuilderExtensions
 {
 
+    /// <summary>
+    /// Old name of the shared pipeline. It forwards to the current method, which accepts the same
+    /// compression choice.
+    /// </summary>
+    /// <param name="app">The application to add the pipeline to.</param>
+    /// <param name="useResponseCompression">
+    /// False leaves response compression out, even when its provider is registered.
+    /// </param>
     [Obsolete("Use UsePelderaMicroserviceCommunication.")]
     public static IApplicationBuilder UseMicroserviceCommunicationMiddlewares(
         this IApplicationBuilder app,
         bool useResponseCompression = true)
     {
-        return app.UsePelderaMicroserviceCommunication();
+        return app.UsePelderaMicroserviceCommunication(useResponseCompression);
     }
 
+    /// <summary>
+    /// Adds the shared pipeline, with response compression whenever its provider is registered.
+    /// </summary>
+    /// <param name="app">The application to add the pipeline to.</param>
     public static IApplicationBuilder UsePelderaMicroserviceCommunication(this IApplicationBuilder app)
     {
+        return app.UsePelderaMicroserviceCommunication(useResponseCompression: true);
+    }
+
+    /// <summary>
+    /// Adds the shared pipeline and lets the service decide about response compression. A service
+    /// that turns it off can still call UseResponseCompression itself, at a place of its choosing.
+    /// </summary>
+    /// <param name="app">The application to add the pipeline to.</param>
+    /// <param name="useResponseCompression">
+    /// False leaves response compression out, even when its provider is registered. True adds it
+    /// only when the provider is registered, and skips it silently otherwise.
+    /// </param>
+    public static IApplicationBuilder UsePelderaMicroserviceCommunication(
+        this IApplicationBuilder app,
+        bool useResponseCompression)
+    {
         // The provider only exists when response compression was added to the services, and the
-        // compression middleware needs it.
-        if (app.ApplicationServices.GetService<IResponseCompressionProvider>() != null)
+        // compression middleware needs it. So the flag can turn the step off, but it cannot force
+        // the step on without a provider.
+        if (useResponseCompression
+            && app.ApplicationServices.GetService<IResponseCompressionProvider>() != null)
         {
             app.UseResponseCompression();
         }
